The helpers that sign a PE file and build an MSI leave the target folder in a bad state in two ways. Their working files have fixed names (sign.key, sign.crt, signed.tmp, product.wxs), so any file of the caller's with one of those names gets overwritten and then deleted. Signing a file that is itself called signed.tmp, or packaging a file called product.wxs, breaks outright. And when a tool fails, the working files stay behind. Working files should never touch the caller's files, and they should always be cleaned up.

Today Sign runs openssl and osslsigncode in the target file's folder. It tells them to write sign.key, sign.crt and signed.tmp there, copies signed.tmp over the file, and then deletes all three. BuildMsi works the same way: it writes product.wxs into the caller's folder, runs wixl on it, and deletes it. The names are fixed, and each deletion is a plain statement after the tool calls. Those two facts cause both weaknesses.

First, the fixed names can collide with the caller's files. The folder is the caller's own folder. It is the file's directory for Sign and the folder argument for BuildMsi, and the tests put real payloads there, such as Tormera.exe, post_msi.bat and served.exe. If a caller packs a file named product.wxs, BuildMsi(folder, "x.msi", "product.wxs") overwrites it with the generated WiX source. wixl then sees that source as its own input and as a component source, and afterwards the caller's file is deleted. Sign is worse: Sign(".../signed.tmp", subject) passes -in "…/signed.tmp" -out signed.tmp, so osslsigncode reads and writes the same file, and the cleanup loop then deletes the file the caller asked to have signed.

Second, cleanup is skipped on failure. run asserts that the exit code is 0, and Assert.True throws when it is not. If openssl or osslsigncode fails, or wixl rejects the source, the exception leaves before the File.Delete calls. The key, the certificate, a half-written signed.tmp or product.wxs stays in a folder that the test may go on to inspect or package. A later call in the same folder would also find a stale signed.tmp there.

The fix I want touches only the helpers' own working files. I add a small private helper that returns a file name made of "soltatix-", a GUID in "N" form and the extension that was asked for. The GUID uses the same scheme NewFolder already relies on to avoid clashes. Sign asks for three such names with .key, .crt and .tmp. It passes them to openssl and osslsigncode as relative names, because both tools run in the folder, and it joins them with the folder for the copy and the deletes. BuildMsi asks for one .wxs name, writes the source there and passes that name to wixl. The names hold only letters, digits, a hyphen and a dot, so the tool arguments need no extra quoting, unlike the file path and subject, which keep their quotes.

For cleanup I wrap the tool runs in try/finally. In Sign, both runs and the copy go inside the try, and the finally deletes whichever of the three files exists. In BuildMsi only the wixl run goes in the try. The WriteAllText call stays where it is, so the long inline WiX string does not need re-indenting, and a failure to write the source leaves nothing worth cleaning. I check File.Exists before each delete. File.Delete already ignores a missing file when its directory exists, but it throws when the directory itself is missing. An exception from the finally block would then hide the assertion message that names the failing tool, and that message is the useful part.

I considered a separate scratch folder from NewFolder for the working files, which would keep them out of the caller's folder entirely. For BuildMsi that does not work: wixl must run in the caller's folder so that the relative Source names resolve and the MSI lands there. Unique names inside the same folder fit both helpers and keep the existing working-directory logic. I also keep the fixed product.cab cabinet name in the WiX source. It is embedded in the MSI, so it is part of the package rather than a working file.

Callers see no difference except on the paths that used to break. Sign still overwrites the file at the caller's path. CiceAppTests re-signs the same file with another subject, and that still works, because each call gets fresh names. BuildMsi still returns Path.Combine(folder, msiName) and still writes the MSI under msiName. The assertion text still names the program and its full argument string. The only change there is that the arguments now show the GUID-based names instead of sign.key and similar.

Two examples. With the current code, Sign("/tmp/x/signed.tmp", TormeraSubject) gives osslsigncode "-in \"/tmp/x/signed.tmp\" -out signed.tmp", which is the same file. With the change it gives "-out soltatix-<32 hex>.tmp", copies that over /tmp/x/signed.tmp, and removes only the three soltatix-* files. With the current code, a wixl failure leaves product.wxs in the folder. With the change, the finally removes soltatix-<32 hex>.wxs, and the assertion message "wixl -o \"…\" soltatix-….wxs" still reaches the test output.

A test should pin down that signing a file named signed.tmp leaves a signed file at that path, and that BuildMsi with a caller file named product.wxs leaves that file's contents intact. The header comment at the top of the class says the working files are deleted afterwards. I will extend it to say that they get names no caller file has and are deleted even when a tool fails. I will also reword the comment above the wixl call, which currently names product.wxs.

@@ -2,7 +2,9 @@
  * Makes the files the tests need by running outside tools (openssl, osslsigncode and wixl) through
  * Fresh.Run, and asserts that each exits with 0. NewFolder gives each caller its own temporary
  * folder. Built resolves files copied beside the test assembly. Sign and BuildMsi write their
- * working files into the target's folder and delete them afterwards.
+ * working files into the target's folder under names no other file there has, and delete them
+ * afterwards even when a tool fails, so the caller's own files are never overwritten or left
+ * beside leftovers.
  */
 using System;
 using System.IO;
@@ -39,18 +41,41 @@
         Assert.True(Fresh.Run(folder, file, arguments) == 0, file + " " + arguments);
     }
 
+    /// <summary>
+    /// A name for a working file that no file of the caller's has, so a tool can write it into
+    /// the caller's folder without overwriting anything there.
+    /// </summary>
+    static string scratch(string extension) => "soltatix-" + Guid.NewGuid().ToString("N") + extension;
+
+    static void deleteIfPresent(string path)
+    {
+        // File.Delete throws when the folder itself is missing, which would hide the assertion
+        // that names the failing tool.
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     /// <summary>Signs the PE file in place with a new self-signed certificate of that subject.</summary>
     public static void Sign(string file, string subject)
     {
         string folder = Path.GetDirectoryName(file);
-        // A new unencrypted RSA key and a self-signed certificate with the given subject, valid
-        // for two days.
-        run(folder, "openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -keyout sign.key -out sign.crt -subj \"" + subject + "\"");
-        run(folder, "osslsigncode", "sign -certs sign.crt -key sign.key -in \"" + file + "\" -out signed.tmp");
-        // Overwrites the original with the signed copy, so the caller's path stays the same.
-        File.Copy(Path.Combine(folder, "signed.tmp"), file, true);
-        foreach (var temporary in new[] { "sign.key", "sign.crt", "signed.tmp" })
-            File.Delete(Path.Combine(folder, temporary));
+        // Names of their own, so a file being signed that is called signed.tmp, or a caller's
+        // sign.key, is never read, overwritten or deleted as a working file.
+        string key = scratch(".key"), certificate = scratch(".crt"), signed = scratch(".tmp");
+        try
+        {
+            // A new unencrypted RSA key and a self-signed certificate with the given subject, valid
+            // for two days.
+            run(folder, "openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -keyout " + key + " -out " + certificate + " -subj \"" + subject + "\"");
+            run(folder, "osslsigncode", "sign -certs " + certificate + " -key " + key + " -in \"" + file + "\" -out " + signed);
+            // Overwrites the original with the signed copy, so the caller's path stays the same.
+            File.Copy(Path.Combine(folder, signed), file, true);
+        }
+        finally
+        {
+            foreach (var temporary in new[] { key, certificate, signed })
+                deleteIfPresent(Path.Combine(folder, temporary));
+        }
     }
 
     /// <summary>
@@ -67,7 +92,10 @@
             components += string.Format("<Component Id=\"C{0}\" Guid=\"*\"><File Id=\"F{0}\" Source=\"{1}\"/></Component>", i, files[i]);
             features += string.Format("<ComponentRef Id=\"C{0}\"/>", i);
         }
-        File.WriteAllText(Path.Combine(folder, "product.wxs"),
+        // A name of its own, so a caller's file called product.wxs is neither overwritten nor
+        // deleted.
+        string source = scratch(".wxs");
+        File.WriteAllText(Path.Combine(folder, source),
             "<?xml version=\"1.0\"?><Wix xmlns=\"http://schemas.microsoft.com/wix/2006/wi\">" +
             "<Product Id=\"*\" Name=\"Tormera\" Language=\"1033\" Version=\"24.1.0\" Manufacturer=\"Tormera AG\" UpgradeCode=\"6C0AB1D4-0F1E-4B3A-9E3A-2B1B5A3F7C10\">" +
             "<Package InstallerVersion=\"200\" Compressed=\"yes\"/><Media Id=\"1\" Cabinet=\"product.cab\" EmbedCab=\"yes\"/>" +
@@ -75,10 +103,16 @@
             "<Directory Id=\"TARGETDIR\" Name=\"SourceDir\"><Directory Id=\"ProgramFilesFolder\"><Directory Id=\"TormeraFolder\" Name=\"Tormera\">" +
             "<Directory Id=\"INSTALLDIR\" Name=\"Tormera 2024\">" + components + "</Directory></Directory></Directory></Directory>" +
             "<Feature Id=\"All\" Level=\"1\">" + features + "</Feature></Product></Wix>");
-        // Running in the folder lets the relative Source names and product.wxs resolve, and puts
-        // the MSI there.
-        run(folder, "wixl", "-o \"" + msiName + "\" product.wxs");
-        File.Delete(Path.Combine(folder, "product.wxs"));
+        // Running in the folder lets the relative Source names and the WiX source resolve, and
+        // puts the MSI there.
+        try
+        {
+            run(folder, "wixl", "-o \"" + msiName + "\" " + source);
+        }
+        finally
+        {
+            deleteIfPresent(Path.Combine(folder, source));
+        }
         return Path.Combine(folder, msiName);
     }
 }
